Once the user taps the code entry (or the shop picker in beta mode) on the scanner page, the page switches to manual input. The camera is hidden, its rows collapse, the title, "or" label, overlay and gray boxes disappear, and the connect button appears. That layout is never undone.

If the scanner page is shown again, for example after a wrong shop id sends the user back from the connection error, the camera is restarted and autofocused while it is still hidden with zero-height rows. The user cannot scan at all.

Every time the scanner page is shown, it should come back in its normal camera layout.

Today both the entry's Focused handler and the picker's Focused handler run the same block. It stops analysis and scanning and sets zxing.IsVisible to false. It sets scannerPage.RowDefinitions[3] and [4] to height 0 and hides scannerTitle, orLabel, both gray boxes and zxingOverlay. It shows connectButton and sets ViewModel.ManualMode to true. The comment above the entry handler even says that nothing in the class restores these rows or the camera.

The scanner page is not a one-shot screen. viewModelOnSwitchView runs every time the view model switches to the scanner. In that case it sets zxing.IsAnalyzing and IsScanning back to true and, if ScanningDone had ended the autofocus timer, starts a new one. ScanningDone is raised by the manual-mode handlers, so autoFocusStopped is true afterwards.

Here is the sequence. The user focuses the entry, types a wrong code and connects. The connection error sends them back, OnShow picks ViewType.scanner because WrongShopId is set, and the camera starts analysing and autofocusing every three seconds. But it is still invisible, and its row plus the upper padding row are still zero high. That is a real bug: the camera runs but cannot be used, and the layout no longer matches the "or scan" prompt the page is built around.

The fix has to put the camera layout back when the scanner is shown, not when manual input loses focus. Unfocused fires constantly, for example when the keyboard is dismissed or the connect button is tapped. Restoring the camera there would fight with the manual flow the user is in the middle of. viewModelOnSwitchView already owns "restart the camera each time the scanner is shown", so restoring the layout belongs next to it, just before analysis is turned back on.

To restore the rows I need their original heights. prepareScannerGrid computes them from the screen size with the padding and ratio maths, and I do not want to repeat that formula. So right after prepareScannerGrid returns in the constructor, I read RowDefinitions[3].Height and RowDefinitions[4].Height into two GridLength fields. Manual mode cannot have run yet at that point, so those are the real values.

I also fold the duplicated Focused bodies into one private method for entering manual mode. A matching method restores camera mode: it shows zxing, puts back the two row heights, shows the title, "or" label, gray boxes and overlay, hides connectButton and sets ViewModel.ManualMode back to false. This keeps the two directions next to each other, so a future change to one is less likely to miss the other. The restore method deliberately does not touch IsAnalyzing or IsScanning. viewModelOnSwitchView already sets both right after the call, and it keeps its autofocus restart logic unchanged.

Take a 360 by 640 screen as an example. The existing comment in prepareScannerGrid puts rows 3, 4 and 5 near 10, 141 and 10 units. Under the present code, after the entry has had focus, rows 3 and 4 are 0 and stay 0 on every later visit to the scanner. Only row 5 (about 10) and the footer remain, and zxing stays hidden while autofocus runs. Under the new code the next switch to the scanner sets rows 3 and 4 back to their original values, about 10 and 141. zxing is visible again and the connect button is hidden until the user focuses manual input once more.

Edge cases. On the very first build, generateScannerGrid runs inside the same call and the restore runs right after it. Every value it sets equals what the page already has, so it changes nothing visible. ManualMode is already false from the constructor, so resetting it is also a no-op there.

On later visits ManualMode going back to false is something a caller can notice. It is intended: the page is back in camera mode, and the constructor sets the same starting state. The bound entry text and the picker selection are left alone. If the user focuses the entry again, the Focused handler switches to manual mode exactly as before.

The restore only touches members that exist once scannerPageReady is true, and the call sits inside the ViewType.scanner branch after the lazy build, so it never sees null fields.

A test should show a scanner, then connection, then scanner sequence after focusing the code entry. It should check that zxing.IsVisible is true, that rows 3 and 4 equal their heights before focus, that connectButton is hidden and that ManualMode is false. It should also check that one autofocus timer, not two, is running after the return.

@@ -69,6 +69,12 @@
         /// must be started again when the scanner is shown.
         /// </summary>
         bool autoFocusStopped = false;
+        /// <summary>
+        /// Heights of the camera padding row (3) and camera row (4) as built by prepareScannerGrid;
+        /// manual mode collapses these rows and restoreCameraMode puts them back.
+        /// </summary>
+        GridLength cameraPaddingRowHeight;
+        GridLength cameraRowHeight;
         ListView workstationListView;
         BoxView grayBox2;
         BoxView grayBox1;
@@ -153,6 +159,9 @@
             // Only sizes rows and columns here; the scanner content is added later by
             // generateScannerGrid.
             scannerPage = prepareScannerGrid();
+            // Remember the camera rows so they can be restored after manual mode collapsed them.
+            cameraPaddingRowHeight = scannerPage.RowDefinitions[3].Height;
+            cameraRowHeight = scannerPage.RowDefinitions[4].Height;
             MainGrid.Children.Insert(LastBacgroundLayerIndex + 1, welcomePage);
             MainGrid.Children.Insert(LastBacgroundLayerIndex + 2, progressPage);
             MainGrid.Children.Insert(LastBacgroundLayerIndex + 3, scannerPage);
@@ -186,9 +195,11 @@
             }
             scannerPage.IsVisible = viewType == ViewType.scanner;
             // Restart camera analysis each time the scanner is shown, since a scan result or
-            // manual-entry focus turns it off.
+            // manual-entry focus turns it off; a layout left in manual mode by an earlier visit is
+            // put back to camera mode first, so the running camera is visible again.
             if (viewType == ViewType.scanner)
             {
+                restoreCameraMode();
                 zxing.IsAnalyzing = true;
                 zxing.IsScanning = true;
                 // The first build already starts a timer from generateScannerGrid while
@@ -686,26 +697,9 @@
                 manualE.Keyboard = Keyboard.Numeric;
             }
 
-            // Focusing manual input turns the page into manual mode: the camera is stopped and
-            // hidden, the camera row and its upper padding row collapse to zero height, scanner
-            // decorations are hidden and the connect button appears. Nothing in this class
-            // restores these rows or the camera.
-            manualE.Focused += (sender, e) =>
-            {
-                zxing.IsAnalyzing = false;
-                zxing.IsScanning = false;
-                zxing.IsVisible = false;
-                ScanningDone?.Invoke();
-                scannerPage.RowDefinitions[3].Height = 0;
-                scannerPage.RowDefinitions[4].Height = 0;
-                scannerTitle.IsVisible = false;
-                orLabel.IsVisible = false;
-                grayBox1.IsVisible = false;
-                grayBox2.IsVisible = false;
-                zxingOverlay.IsVisible = false;
-                connectButton.IsVisible = true;
-                ViewModel.ManualMode = true;
-            };
+            // Focusing manual input turns the page into manual mode; viewModelOnSwitchView
+            // restores camera mode the next time the scanner is shown.
+            manualE.Focused += (sender, e) => enterManualMode();
 
             // Resets the placeholder on leaving the entry.
             manualE.Unfocused += (sender, args) =>
@@ -743,22 +737,7 @@
             picker.SetBinding(Picker.TitleProperty, MainViewModel.CodePlaceholderPropertyName);
 
             // Same manual-mode switch as the code entry's focus handler.
-            picker.Focused += (sender, e) =>
-            {
-                zxing.IsAnalyzing = false;
-                zxing.IsScanning = false;
-                zxing.IsVisible = false;
-                ScanningDone?.Invoke();
-                scannerPage.RowDefinitions[3].Height = 0;
-                scannerPage.RowDefinitions[4].Height = 0;
-                scannerTitle.IsVisible = false;
-                orLabel.IsVisible = false;
-                grayBox1.IsVisible = false;
-                grayBox2.IsVisible = false;
-                zxingOverlay.IsVisible = false;
-                connectButton.IsVisible = true;
-                ViewModel.ManualMode = true;
-            };
+            picker.Focused += (sender, e) => enterManualMode();
 
             // Picker items are added in ShopsList order, so SelectedIndex picks the matching shop;
             // any exception, such as an index of -1 after the selection is cleared, falls back to
@@ -855,6 +834,46 @@
         }
 
         /// <summary>
+        /// Switches the scanner page to manual input: the camera is stopped and hidden, the camera
+        /// row and its upper padding row collapse to zero height, scanner decorations are hidden
+        /// and the connect button appears.
+        /// </summary>
+        private void enterManualMode()
+        {
+            zxing.IsAnalyzing = false;
+            zxing.IsScanning = false;
+            zxing.IsVisible = false;
+            ScanningDone?.Invoke();
+            scannerPage.RowDefinitions[3].Height = 0;
+            scannerPage.RowDefinitions[4].Height = 0;
+            scannerTitle.IsVisible = false;
+            orLabel.IsVisible = false;
+            grayBox1.IsVisible = false;
+            grayBox2.IsVisible = false;
+            zxingOverlay.IsVisible = false;
+            connectButton.IsVisible = true;
+            ViewModel.ManualMode = true;
+        }
+
+        /// <summary>
+        /// Undoes enterManualMode: shows the camera, its rows and decorations again and hides the
+        /// connect button. Analysis and autofocus are restarted by the caller.
+        /// </summary>
+        private void restoreCameraMode()
+        {
+            zxing.IsVisible = true;
+            scannerPage.RowDefinitions[3].Height = cameraPaddingRowHeight;
+            scannerPage.RowDefinitions[4].Height = cameraRowHeight;
+            scannerTitle.IsVisible = true;
+            orLabel.IsVisible = true;
+            grayBox1.IsVisible = true;
+            grayBox2.IsVisible = true;
+            zxingOverlay.IsVisible = true;
+            connectButton.IsVisible = false;
+            ViewModel.ManualMode = false;
+        }
+
+        /// <summary>
         /// Each call adds its own ScanningDone subscriber that sets a local flag. Every 3 seconds
         /// the timer asks the camera to autofocus; once the flag is set, or the camera is absent,
         /// it removes that subscriber and returns false to stop. A ScanningDone raised at any time
